On the read-only Brief sections, entries that were saved without any text still take up space. A blank house rule or standard shows as a lone bullet, a blank decision as a date with nothing under it, and a machine with no details as a name above an empty line. A section holding only such entries never says that nothing is there. Blank or whitespace-only entries should not be displayed, and a section made up only of them should read as empty. An area or machine that has content but no name should keep a muted stand-in heading, so its content isn't mistaken for its neighbour's.

SectionRead turns a saved section into read-only lines, and its cases disagree about what counts as empty. Impact has a `when i.Text.Length > 0` guard, and About checks Stage and Text separately in the same way. House rules, standards, decisions and machines have no such check per entry. Each stored row becomes a visible element whatever it contains, so a row with no words still draws its bullet, its date line or an empty text line.

The consequence goes beyond stray bullets. BuildSection collects what SectionRead yields and adds "Nothing here yet." only when `read.Count == 0`. A section with a single empty rule yields one element, so the count is 1 and the placeholder stays away. The person sees a card holding one "• " and has to guess whether something failed to load. The length checks in Impact and About have a gap of their own: a text of three spaces has length 3, passes, and renders as an invisible line that also holds the placeholder back.

The rule I want is the same for every case: an entry shows only if it contains something other than white space. I put that test in one small static method, HasWords, built on `string.IsNullOrWhiteSpace`, and let every case ask it. Repeating `Length > 0` in the four remaining cases would be the smallest step and would match what is already there, but it leaves the whitespace gap open in all six. Filtering in BuildSection after the fact is worse, because by then the entries are controls and I would be inspecting text blocks and panels to find out whether they say anything.

House rules are a plain filter. With the rules "" and "Test first", the present loop yields "• " and then "• Test first"; with the filter only "• Test first" comes out. With a lone "" rule, the present loop yields one bullet, while the new one yields nothing, `read.Count` is 0 and the placeholder appears. The comment above that check mentions only an Impact with empty text, so it needs to speak of blank entries in general.

Standards need more thought, because an area is a heading plus a list. Filtering the items is the same as for rules. An area with a blank name and no remaining items says nothing and can go. An area with a blank name but real items is different: if I simply dropped the heading, its bullets would follow directly after the previous area's bullets and read as belonging to it. That would turn a cosmetic fault into a misleading one. So that area keeps a heading, "Unnamed area", in the WelsabexInkMeta colour that the empty-section placeholder already uses. A named area with no items still shows its name, since the name alone is information.

For decisions, the text is the entry. The date and the sprint title or scope wording only describe it, so a row with blank text is skipped whole instead of leaving a date line above an empty one. I considered keeping the date line with a placeholder below it, but a dated entry with no decision tells the reader nothing they can act on. The skip comes before the title lookup, so rows that do have text take exactly the path they take now.

Machines already show half of the idea: Os and Can are filtered before being joined with the dot separator. When both are empty, though, the join gives an empty string and the panel still adds a line for it. A machine named "Studio" with empty Os and Can gives the bold name and an empty 13-size line today; it should give the name alone. With Os "   " and Can "Builds", the present filter lets the spaces through and the line starts with three spaces and a separator; with HasWords it is just "Builds". A machine with all three blank goes away, and one with details but no name gets "Unnamed machine" in the muted colour, for the same reason as areas.

The filtering has to stay on the read side. The summary of SectionEditor says each change reaches the presenter naming the row index it applies to, so hiding rows there would risk pointing an edit at the wrong one. A blank row probably still appears in the editor, where it can be filled in or removed. The stored data isn't touched, and nothing is trimmed: text that does show is passed to the line exactly as it was saved.

SectionRead is probably also used to render the other person's version when two edits conflict. If so, that side benefits in the same way, though I should check that it has its own fallback for an empty result. The window only constructs BriefView with its presenter and places Root in its body, so nothing changes there.

Tests should pin down the element count and the text per section. A lone blank rule, a blank area without items, a decision with blank text and an all-blank machine should each yield nothing. Whitespace-only Impact and About texts should do the same. An unnamed area with one standard should yield the muted heading followed by the bullet, and a machine with only a name should have exactly one child in its panel. A fully filled section should produce the same lines in the same order as today.

@@ -471,8 +471,8 @@
 
         var read = new List<UIElement>();
         read.AddRange(SectionRead(section.Read, section.SprintTitles));
-        // An empty section, including an Impact with empty text, yields no read elements, so the
-        // placeholder stands in.
+        // An empty section, including one whose every entry is blank, yields no read elements, so
+        // the placeholder stands in.
         if (read.Count == 0)
         {
             read.Add(BriefFields.Line("Nothing here yet.", 14, "WelsabexInkMeta"));
@@ -490,33 +490,44 @@
     /// <summary>
     /// Static iterator that turns a saved section into read-only lines; a null section, or any
     /// value no case matches, yields nothing. Stage is bold above the text, and rules and standard
-    /// items get a bullet prefix.
+    /// items get a bullet prefix. Blank entries are left out, so a section holding nothing else
+    /// yields nothing either.
     /// </summary>
     private static IEnumerable<UIElement> SectionRead(BriefSection? read, IReadOnlyDictionary<Guid, string> sprintTitles)
     {
         switch (read)
         {
-            // The when guard means an empty Impact matches no case at all, so it produces zero
+            // The when guard means a blank Impact matches no case at all, so it produces zero
             // elements.
-            case BriefSection.Impact i when i.Text.Length > 0: yield return BriefFields.Line(i.Text, 14.5, "WelsabexInk"); break;
+            case BriefSection.Impact i when HasWords(i.Text): yield return BriefFields.Line(i.Text, 14.5, "WelsabexInk"); break;
             case BriefSection.About a:
-                if (a.Stage.Length > 0) { yield return BriefFields.Line(a.Stage, 14.5, "WelsabexInk", bold: true); }
-                if (a.Text.Length > 0) { yield return BriefFields.Line(a.Text, 14, "WelsabexInk"); }
+                if (HasWords(a.Stage)) { yield return BriefFields.Line(a.Stage, 14.5, "WelsabexInk", bold: true); }
+                if (HasWords(a.Text)) { yield return BriefFields.Line(a.Text, 14, "WelsabexInk"); }
                 break;
             case BriefSection.HouseRules r:
-                foreach (var rule in r.Rules) { yield return BriefFields.Line("• " + rule, 14, "WelsabexInk"); }
+                foreach (var rule in r.Rules.Where(HasWords)) { yield return BriefFields.Line("• " + rule, 14, "WelsabexInk"); }
                 break;
             case BriefSection.Standards s:
                 foreach (var area in s.Areas)
                 {
-                    yield return BriefFields.Line(area.Area, 14.5, "WelsabexInk", bold: true);
-                    foreach (var item in area.Items) { yield return BriefFields.Line("• " + item, 14, "WelsabexInk"); }
+                    var items = area.Items.Where(HasWords).ToList();
+                    if (!HasWords(area.Area) && items.Count == 0) { continue; }
+
+                    // An area with standards but no name keeps a heading; without one its items
+                    // would read as part of the area above.
+                    yield return HasWords(area.Area)
+                        ? BriefFields.Line(area.Area, 14.5, "WelsabexInk", bold: true)
+                        : BriefFields.Line("Unnamed area", 14.5, "WelsabexInkMeta", bold: true);
+                    foreach (var item in items) { yield return BriefFields.Line("• " + item, 14, "WelsabexInk"); }
                 }
 
                 break;
             case BriefSection.Decisions d:
                 foreach (var row in d.Rows)
                 {
+                    // The date and scope only describe the text, so without it there is no entry.
+                    if (!HasWords(row.Text)) { continue; }
+
                     // A decision tied to a sprint found in sprintTitles shows that sprint's title;
                     // a missing id, or one not in the map, falls back to the wording for its
                     // scope.
@@ -538,17 +549,26 @@
                 {
                     // Empty parts are dropped before joining. Example: Os "A" with an empty Can
                     // gives "A", not "A  ·  ", and both set gives "A  ·  B".
-                    var parts = string.Join("  ·  ", new[] { machine.Os, machine.Can }.Where(part => part.Length > 0));
-                    yield return new StackPanel
-                    {
-                        Spacing = 2,
-                        Children = { BriefFields.Line(machine.Name, 14.5, "WelsabexInk", bold: true), BriefFields.Line(parts, 13, "WelsabexInkSoft") },
-                    };
+                    var parts = string.Join("  ·  ", new[] { machine.Os, machine.Can }.Where(HasWords));
+                    if (!HasWords(machine.Name) && parts.Length == 0) { continue; }
+
+                    // As with areas, details without a name still get a heading of their own.
+                    var lines = new StackPanel { Spacing = 2 };
+                    lines.Children.Add(HasWords(machine.Name)
+                        ? BriefFields.Line(machine.Name, 14.5, "WelsabexInk", bold: true)
+                        : BriefFields.Line("Unnamed machine", 14.5, "WelsabexInkMeta", bold: true));
+                    if (parts.Length > 0) { lines.Children.Add(BriefFields.Line(parts, 13, "WelsabexInkSoft")); }
+                    yield return lines;
                 }
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether a saved entry has anything to show; text that is empty or only white space does not.
+    /// </summary>
+    private static bool HasWords(string text) => !string.IsNullOrWhiteSpace(text);
 
     /// <summary>
     /// Lazily yields the editor controls for the typed section. Every field and button is enabled
